When login with the fingerprint or face sensor does not work, nothing says why. A missing sensor, a switched-off setting, missing credentials, a cancelled check and a refusal by the login service mostly end in the same plain false, and the reason the plugin gives is thrown away. Please make the biometric login leave a diagnostic trail that tells these cases apart, and that also records when the feature is turned on or off and when credentials are saved. The trail must never contain the user name or password, and the results callers get must stay the same.

The sensor login is a chain of yes-or-no questions, and each link keeps its reason to itself. LoginUsingBioAuthenticationCredentials joins IsEnabled and HasCredentialsStored in one condition and returns false if either fails. IsEnabled in turn joins the stored flag with IsAvailable, and HasCredentialsStored joins two reads from SecureStorage. By the time a false reaches a caller, at least four different causes look identical, and a fifth, a refusal by the login service, looks the same again.

The plugin knows more than this code passes on. In ConfirmBioAuthentication only result.Authenticated survives, although the result object also carries a Status and an ErrorMessage. A user who cancels and a sensor that is locked out after too many attempts both become false. IsAvailable asks IsAvailableAsync, which answers with a bool, while the same plugin offers GetAvailabilityAsync, which names the state. SupportedAuthenticationType turns every type other than Fingerprint and Face into None without a word about what came in.

The results themselves are right for callers and should not move. App keeps this service in App.BiometricService and LoginPage hands it on, so a richer return type would push work into other code for something only a developer reads. I therefore keep each bool, and the null or false from ConfirmBioAuthentication, and write the reason beside it at the point where it is still known.

For the output I use Trace from System.Diagnostics. The class receives no logger, and bringing one in would mean a constructor argument or a new package. Debug.WriteLine is the obvious alternative, but it is compiled out of builds without the DEBUG symbol, and sensor trouble tends to show up on real phones. Trace depends on the TRACE symbol instead, which is probably defined in release builds too, though the project settings have to be checked. One small private helper adds a category and, through CallerMemberName, the name of the method that speaks, so no message has to repeat it by hand.

What must stay out matters as much as what goes in. The messages say that a user name or a password is missing or that credentials are saved, and never include either value. I state that rule in the helper's comment, since that is where the next person to add a message will look. The plugin's ErrorMessage is the one free text I pass through; it describes the sensor check, which has no part in the stored pair.

Take a phone with the flag set, a working sensor and a stored user name, but an empty password entry. Today IsEnabled gives true, HasCredentialsStored gives false, and the login returns false in silence. With the new lines the result is still false, but the trace holds "HasCredentialsStored: no password is stored." followed by "LoginUsingBioAuthenticationCredentials: stored login skipped: no complete credentials are stored.", both under the BiometricService category. If the flag is off instead, the first line comes from IsEnabled and says the enabled flag is not set. The login service is not called in either case, as now.

Splitting the joined conditions needs some care, because && and || stop early. IsEnabled must not touch the sensor when the flag is off, and HasCredentialsStored must not read the password when the user name is already missing. Writing each as a sequence of early returns keeps exactly that order and number of storage reads. Reading both values first and reporting on them together would be shorter, but it would add a second secure storage read in a case that has only one today, and such a read can fail on its own.

IsAvailable is the one place where the trail costs an extra call. I keep IsAvailableAsync(false) as the source of the answer and ask GetAvailabilityAsync(false) only after a negative one. Deriving the answer from the richer call alone would save a round trip, and the plugin probably does just that internally, but then the result would rest on my reading of its states. On a phone where nobody has enrolled a finger, the method gives false before and after, and the trace now names the state the plugin reports, such as NoFingerprint. Both calls pass false, so the reason belongs to the same question, without the passcode fallback.

That makes IsAvailable an async method where it used to hand back the plugin's task directly. The signature callers see is still Task<bool>, so awaiting it works as before. In SupportedAuthenticationType the reported type has to go into a local before the switch so that the default branch can name it. Fingerprint and Face stay silent there, since the returned value already says everything.

Turning the feature on and off deserves a line as well, because a later "flag is not set" is hard to interpret without knowing whether somebody switched it off. Disable notes that it cleared the flag. Enable notes either success or refusal; the cause of a refusal should already be in the trace by then, since CanEnable probably asks the same availability and credential questions. SaveCredentialsSecurely reports a save only after both SetAsync calls have finished, so a storage exception cannot leave a false success behind. I do not catch such exceptions; they reach the caller as they do now.

The cost is some noise. A page that asks IsEnabled each time it appears gets a line each time while the feature is off, and a failed login can write two or three lines. I accept that over remembering the last reported state, which would add mutable fields to a class whose shown fields are only constants and would hide repeated failures, often the very thing one is looking for.

A test can attach a TraceListener and run the credential cases: empty input to SaveCredentialsSecurely gives false and one line, and no captured text contains the user name or password that was passed in. With a substituted plugin, it should also pin that a cancelled check still yields false with its status in the trace, and that a successful availability check never asks for the reason. The login service's answer should come back unchanged for both true and false.

@@ -3,6 +3,8 @@
  * the credentials are kept in secure storage; once the user has confirmed with the sensor and
  * enabled it, a later login replays them after the sensor has confirmed the user again.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -24,6 +26,16 @@
         private const string EnabledKey = "BioAuthenticationEnabled";
         private const string UsernameKey = "BioAuthenticationUsername";
         private const string PasswordKey = "BioAuthenticationPassword";
+        private const string TraceCategory = "BiometricService";
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the calling member, to the trace listeners.
+        /// Messages must never contain the user name or password.
+        /// </summary>
+        private static void Log(string message, [CallerMemberName] string member = null)
+        {
+            Trace.WriteLine($"{member}: {message}", TraceCategory);
+        }
 
         /// <summary>
         /// Asks the user to confirm with the sensor: null when there is no sensor to ask.
@@ -36,6 +48,11 @@
             var result = await CrossFingerprint.Current.AuthenticateAsync(
                 new AuthenticationRequestConfiguration("Log In", "Confirm it is you to log in."));
 
+            if (result.Authenticated)
+                Log("the sensor confirmed the user.");
+            else
+                Log($"the sensor did not confirm the user: status {result.Status}, message '{result.ErrorMessage}'.");
+
             // False when the user fails or cancels the check, so callers can tell that apart from
             // null.
             return result.Authenticated;
@@ -45,18 +62,35 @@
         {
             // Without the flag, a sensor and both stored credentials, the login service is never
             // called and the result is false; otherwise its answer is returned as is.
-            if (!await IsEnabled() || !await HasCredentialsStored())
-                return false;
+            if (!await IsEnabled())
+            {
+                Log("stored login skipped: it is not enabled or no sensor is available.");
+                return false;
+            }
+
+            if (!await HasCredentialsStored())
+            {
+                Log("stored login skipped: no complete credentials are stored.");
+                return false;
+            }
 
             var username = await SecureStorage.GetAsync(UsernameKey);
             var password = await SecureStorage.GetAsync(PasswordKey);
 
-            return await loginService.Authenticate(username, password);
+            bool loggedIn = await loginService.Authenticate(username, password);
+            Log($"the login service answered {loggedIn}.");
+            return loggedIn;
         }
 
         public async Task<bool> IsEnabled()
         {
-            return Preferences.Get(EnabledKey, false) && await IsAvailable();
+            if (!Preferences.Get(EnabledKey, false))
+            {
+                Log("the enabled flag is not set.");
+                return false;
+            }
+
+            return await IsAvailable();
         }
 
         public Task<bool> Disable()
@@ -64,15 +98,20 @@
             // Only the flag is cleared; the stored credentials stay, so Enable can succeed later
             // without a new password login.
             Preferences.Set(EnabledKey, false);
+            Log("login with the sensor is turned off.");
             return Task.FromResult(true);
         }
 
         public async Task<bool> Enable()
         {
             if (!await CanEnable())
-                return false;
+            {
+                Log("login with the sensor could not be turned on.");
+                return false;
+            }
 
             Preferences.Set(EnabledKey, true);
+            Log("login with the sensor is turned on.");
             return true;
         }
 
@@ -81,7 +120,8 @@
             if (!await IsAvailable())
                 return BioAuthenticationType.None;
 
-            switch (await CrossFingerprint.Current.GetAuthenticationTypeAsync())
+            var type = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            switch (type)
             {
                 case AuthenticationType.Fingerprint:
                     return BioAuthenticationType.Fingerprint;
@@ -89,14 +129,21 @@
                     return BioAuthenticationType.Face;
                 default:
                     // Any other type the plugin reports maps to None.
+                    Log($"the plugin reported type {type}, which maps to None.");
                     return BioAuthenticationType.None;
             }
         }
 
-        public Task<bool> IsAvailable()
+        public async Task<bool> IsAvailable()
         {
             // Passing false counts only biometrics, not a fallback to the device passcode.
-            return CrossFingerprint.Current.IsAvailableAsync(false);
+            if (await CrossFingerprint.Current.IsAvailableAsync(false))
+                return true;
+
+            // The plain answer does not say why, so the plugin is asked for the reason as well.
+            var availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+            Log($"no usable sensor, the plugin reports {availability}.");
+            return false;
         }
 
         public async Task<bool> CanEnable()
@@ -106,18 +153,33 @@
 
         public async Task<bool> HasCredentialsStored()
         {
-            return !string.IsNullOrEmpty(await SecureStorage.GetAsync(UsernameKey))
-                   && !string.IsNullOrEmpty(await SecureStorage.GetAsync(PasswordKey));
+            if (string.IsNullOrEmpty(await SecureStorage.GetAsync(UsernameKey)))
+            {
+                Log("no user name is stored.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(await SecureStorage.GetAsync(PasswordKey)))
+            {
+                Log("no password is stored.");
+                return false;
+            }
+
+            return true;
         }
 
         public async Task<bool> SaveCredentialsSecurely(string username, string password)
         {
             // Empty input stores nothing and returns false; credentials saved earlier are kept.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-                return false;
+            {
+                Log("nothing saved: the user name or password is empty.");
+                return false;
+            }
 
             await SecureStorage.SetAsync(UsernameKey, username);
             await SecureStorage.SetAsync(PasswordKey, password);
+            Log("credentials saved.");
             return true;
         }
 
